The address box of an ethernet transfer takes a PC name or an IP address, but it only looks at which characters are used. A mistyped IP address such as 192.168.0.300 or 192.168.1 therefore counts as a valid entry, and the user probably finds out only when the transfer cannot reach the device.

An entry that consists of digits and dots and contains at least one dot should be valid only if it is a complete IPv4 address with four numbers from 0 to 255. PC names, including dotted ones and plain numbers without a dot, must stay as acceptable as they are today.

The handler decides on validity with one regular expression, `^[\da-z\.\-_]+$`, applied to the whole text of the box. If it matches, `SetControlValidState` is called. The pattern describes an alphabet, not a shape: digits, letters, dots, hyphens and underscores in any order and any number, as long as there is at least one. That suits a PC name, where little more can be said, but an IP address has a strict form and the pattern knows nothing about it.

Two inputs show the gap. With `192.168.0.300` every character is in the class, so the present condition is true and the box is marked valid, although no IPv4 address has a part of 300. With `192.168.1` it is the same: only digits and dots, so valid, although one part is missing. Even a single dot passes. These are exactly the slips people make when typing an address, and the box is the cheapest place to catch them.

The difficulty is that one box serves both names and addresses, so I need a rule for when an entry is meant as an address. I take an entry of nothing but the digits 0 to 9 and dots, with at least one dot, as a numeric address. Anything with a letter, hyphen or underscore remains a name and is judged by the character pattern alone. A number without a dot, such as `2001`, also stays a name: it is accepted now, it could be a short machine name, and I see no reason to take that away.

The obvious alternative is to let `IPAddress.TryParse` from the framework judge the numeric entries. I decide against it because it is more generous than what I want: it can read shortened forms with fewer than four parts, so `192.168.1` could pass as an address the user never meant. Squeezing the range 0 to 255 into the regular expression is possible too, but the result is hard to read. Splitting at the dots and checking each part as a number says plainly what is required.

So the character pattern moves unchanged, with the same options, into `IsAllowedAdress`, which then asks whether the text is numeric and, if so, hands it to `IsIPv4Adress`. That method wants exactly `IPv4PartCount` parts and parses each with `NumberStyles.None` and the invariant culture, which admits digits only and refuses an empty part. For `192.168.0.300` the split gives four parts, the last parses to 300, that is above `IPv4PartMaxValue`, and the result is false. For `192.168.1` the split gives three parts and the result is false at once. For `192.168.0.10` all four parts are in range and the box stays valid.

Some edge cases follow from this. `192.168.0.1.` splits into five parts and is refused; `192..0.1` has four parts but an empty one, so parsing fails. A part too long for an int makes `int.TryParse` return false rather than throw, which gives the right answer. Padded parts such as `192.168.000.001` parse to 0 and 1 and remain valid, as they are now; some people write addresses that way, and refusing them would be a separate decision. An empty box already fails the character pattern and keeps failing it.

There is a visible effect while typing. Since the check runs on every text change, an address being entered is valid at `192`, turns invalid at `192.` and becomes valid again once the fourth number has begun. I find that acceptable, because the state then describes what is in the box at that moment. A dialog that opens with a stored address, for example one taken from a device's `ComputerNameOrIP`, will probably show a malformed value as invalid straight away, which is the point of the check.

The rejecting branch of the handler does not need to change, so a bad address gets the same treatment as a forbidden character. Its tip text probably speaks of allowed values in general; whether the wording also fits a number out of range still has to be checked in the resources. I do not want a new resource key here, since it would need translations in every language. The class summary should state the rule, because the name alone does not tell a reader that numeric entries are judged differently.

A test should pin both sides of the rule. Valid: `192.168.0.10`, `0.0.0.0`, `255.255.255.255`, `192.168.000.001`, `2001`, `panel-7.plant.local` and `10.0.0.x`, the last because a letter makes it a name. Invalid: `192.168.0.256`, `192.168.1`, `192.168.0.1.`, `192..0.1`, a lone dot, the empty text, and a name containing a space. The pair 255 and 256 matters most, since that boundary is where a wrong comparison would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Text.RegularExpressions;
 using Siemens.Automation.UI.Controls;
@@ -7,9 +8,20 @@
 {
     /// <summary>
     /// Describes an internet adress parameter of a transfer over ethernet.
+    /// The value is a PC name or an IPv4 address. A value of digits and dots only, with at least
+    /// one dot, is taken as an IPv4 address and has to be a complete one.
     /// </summary>
     public class EthernetAdressParameter : TransferParameter
     {
+        #region Constants
+
+        /// <summary>The number of parts of an IPv4 address.</summary>
+        private const int IPv4PartCount = 4;
+
+        /// <summary>The highest value of one part of an IPv4 address.</summary>
+        private const int IPv4PartMaxValue = 255;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -39,7 +51,7 @@
                 throw new ArgumentException("The argument may be only of type TextBox.", "sender");
             }
 
-            if (Regex.IsMatch(txtBox.Text, @"^[\da-z\.\-_]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            if (IsAllowedAdress(txtBox.Text))
             {
                 SetControlValidState(txtBox);
             }
@@ -47,6 +59,47 @@
             {
                 SetControlInvalidState(txtBox, "PackNGo_TransferParameterName_Ethernet_AllowedValuesTip");
             }
+        }
+        #endregion
+
+        #region Adress check
+
+        /// <summary>
+        /// Checks whether the text is allowed as a PC name or as an IPv4 address.
+        /// </summary>
+        private static bool IsAllowedAdress(string text)
+        {
+            if (!Regex.IsMatch(text, @"^[\da-z\.\-_]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return false;
+            }
+
+            // A number without any dot is still taken as a PC name.
+            bool isNumeric = Regex.IsMatch(text, @"^[0-9]*\.[0-9\.]*\z", RegexOptions.CultureInvariant);
+            return !isNumeric || IsIPv4Adress(text);
+        }
+
+        /// <summary>
+        /// Checks whether the text is a complete IPv4 address; padded parts such as 001 are accepted.
+        /// </summary>
+        private static bool IsIPv4Adress(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != IPv4PartCount)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > IPv4PartMaxValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
